The totals and the paged lists for approval infos and notices do not always describe the same rows. A condition made only of spaces is ignored by the paged lists, yet the matching count sends an unfinished statement to the database; the change-record count has the same fault. Paging is also unreliable when rows share a sort value or no order is given, since a row can show up on two pages while another never appears. A blank condition should count every row, and pages should add up to the total, with ties and unordered pages following ID.

The paged lists and the counts are meant to be used together. The approval form sets its pager's record count from GetCountApprovalInfo and then asks GetListApprovalInfo for a page with the same query text, and it does the same for notices. That only works if both calls agree on which rows are selected and if the pages, taken one after another, cover those rows exactly once. The present lines break each half of that in a different way.

The first break is the blank condition. The paged lists test query.Trim() before adding a where clause, so a string of spaces adds nothing. The three counts only test string.IsNullOrEmpty(query), and a string of spaces is neither null nor empty. They therefore append " where " followed by the spaces, and the Trim on the finished text strips the spaces and leaves the keyword hanging at the end.

Take a query of three spaces. GetCountApprovalInfo today builds "select count(1) from JXC_Trs_ApprovalInfo  where", which no database will parse, so the call should fail with an error from the helper. The paged list given the same three spaces runs without any condition and returns a page of the whole table. After the change the count sends "select count(1) from JXC_Trs_ApprovalInfo" and returns the full row count, which is the total that list needs.

The second break is ordering. The paged methods add an order by clause only when the caller supplies one, and they use the caller's text alone. Each page is a separate query. SQL promises nothing about the relative order of rows that compare equal, and nothing at all when there is no order by, so two page queries are free to arrange the tied rows differently.

Suppose the order is "AccptDate desc", the page size is 10, and rows A and B share a date and fall on positions 10 and 11. The first page query may place A at 10. The second may place A at 11, and then A is shown twice and B is never shown, although the count included both. With the new lines the clause reads " order by AccptDate desc , ID ", so if A has the smaller ID it is at position 10 in both queries and B is at 11.

For the condition, the smallest fix would be to copy the trimmed test into the three counts. I prefer a single AppendWhere that the counts and the paged lists both call. The fault exists precisely because the same decision is written out separately on each side and the copies differ, and a shared method means a pager's total and its rows cannot drift apart on this point again. It keeps the rule the lists already apply, since that is the one that gives a sensible answer for a blank string.

AppendWhere uses the trimmed copy only to decide whether a clause is needed. A real condition still goes in exactly as passed, with its surrounding spaces. The batch code that calls GetCountChange with a ChangeTableID comparison therefore sends the same statement text as before and gets the same number back. Null and the empty string also keep their present meaning of no condition.

For the ordering, AppendPageOrder always writes an order by, puts the caller's text first when there is any, and ends with ID. Putting ID last matters, because it can only decide between rows the caller's order leaves equal, so no requested sort is overridden. I considered adding ID only when the caller gives no order, but that would leave the tie case broken, and ties on a date or a status are the more likely ones.

ID is the right column for this as long as it is unique in both tables. It is probably the primary key, judging by how the record is addressed, but that is worth checking against the schema. If duplicates were possible, rows sharing both the sort value and the ID could still swap places, though the result would be no worse than it is today.

One visible consequence is that a paged call with a null or blank order now comes back in ascending ID order. Until now that order was whatever the database happened to produce. No caller could rightly depend on it, and a fixed order is the only way the pages can be stitched together, so I accept this and state it openly in the comments.

A caller may already sort by ID, for instance with "ID desc". The clause then becomes " order by ID desc , ID ", where the second mention never has anything left to decide. Some database dialects reject a column repeated in order by, so the one in use has to be confirmed; I expect it to be accepted. Parsing the caller's text to detect ID would be fragile, because the text may hold expressions or several columns, and I do not want to do that for a harmless repetition.

The paging suffix is still appended directly after the ordering. I leave a trailing space after ID so the two never run together, whatever the suffix begins with. The page index and page size are passed on untouched, and the result is mapped to the entity by the same call as before. The unpaged overloads I leave alone: they return everything in one query, so a tie there cannot lose or repeat a row, and existing calls that pass an empty order keep their present result.

Two comments become false and have to move with the code. The one in GetCountApprovalInfo says only a null or empty string leaves the clause off, and the one in the paged GetListApprovalInfo says its order by is built as in the unpaged overload. The notice count's remark about a null or empty query also needs to mention blank text. This does not protect against rows being inserted or deleted while someone is paging; that shifts positions whatever the sort, and it is a separate matter.

A test should call each of the three counts with null, an empty string and a few spaces and expect the same number every time, then with a real condition and expect the filtered number. For the paged lists it should load more rows than one page holds, all with the same AccptDate or IssueTime, walk every page, and check that the collected IDs are distinct and as many as the count reports. The same walk with a null order should give ascending IDs, and an order on distinct dates should still come back in date order.

@@ -34,14 +34,12 @@
         /// <returns></returns>
         public int GetCountApprovalInfo(string query)
         {
-            // The query argument is raw SQL condition text that is appended after "where". Only a
-            // null or empty string leaves the clause off and counts the whole table.
+            // The query argument is raw SQL condition text that is appended after "where". A null,
+            // empty or all-space string leaves the clause off and counts the whole table, just as
+            // the paged list returns rows from the whole table for it.
             StringBuilder strSql = new StringBuilder();
             strSql.Append("select count(1) from JXC_Trs_ApprovalInfo ");
-            if (!string.IsNullOrEmpty(query))
-            {
-                strSql.Append(" where " + query);
-            }
+            AppendWhere(strSql, query);
             // Convert.ToInt32 turns the scalar that the count returns into an int. For example, a
             // boxed count of 7 gives 7, and a null object would give 0.
             object obj = DBHelper.ExecuteScalar(strSql.ToString().Trim());
@@ -163,20 +161,15 @@
         /// <returns></returns>
         public List<Busi.Entity.JXC_Trs_ApprovalInfo> GetListApprovalInfo(string query, int pageIndex, int pageSize, string order)
         {
-            // Same where and order by building as the unpaged overload, followed by a paging
-            // clause, so one page of rows is returned.
+            // Returns one page of rows. The condition follows the same rule as
+            // GetCountApprovalInfo, and the ordering always ends with ID, so that the pages taken
+            // together hold each counted row once. Without an order the rows come in ID order.
             StringBuilder selectattr = new StringBuilder();
             selectattr.Append("select * ");
             selectattr.Append("  from JXC_Trs_ApprovalInfo ");
-            if (query != null && !string.IsNullOrEmpty(query.Trim()))
-            {
-                selectattr.Append(" where " + query);
-            }
+            AppendWhere(selectattr, query);
             //添加排序条件
-            if (order != null && !string.IsNullOrEmpty(order.Trim()))
-            {
-                selectattr.Append(" order by " + order);
-            }
+            AppendPageOrder(selectattr, order);
             //添加分页条件
             selectattr.Append(Evsatra.Common.SysCommon.ExcuteDataSql.DataPage(pageIndex, pageSize));
             return DBHelper.ReaderToList<Busi.Entity.JXC_Trs_ApprovalInfo>(selectattr.ToString().Trim(), CommandType.Text);
@@ -238,14 +231,11 @@
         /// <returns></returns>
         public int GetCountANotice(string query)
         {
-            // Counts JXC_Trs_ApprovalNotice rows in the same way as GetCountApprovalInfo. A null
-            // or empty query counts every row.
+            // Counts JXC_Trs_ApprovalNotice rows in the same way as GetCountApprovalInfo. A null,
+            // empty or all-space query counts every row.
             StringBuilder strSql = new StringBuilder();
             strSql.Append("select count(1) from JXC_Trs_ApprovalNotice ");
-            if (!string.IsNullOrEmpty(query))
-            {
-                strSql.Append(" where " + query);
-            }
+            AppendWhere(strSql, query);
             object obj = DBHelper.ExecuteScalar(strSql.ToString().Trim());
             return Convert.ToInt32(obj);
         }
@@ -333,19 +323,14 @@
         public List<Busi.Entity.JXC_Trs_ApprovalNotice> GetListANotice(string query, int pageIndex, int pageSize, string order)
         {
             // Paged notice list. The order by clause comes before the DataPage suffix, so the
-            // paging applies to the ordered result.
+            // paging applies to the ordered result. The ordering always ends with ID, so notices
+            // with equal sort values keep their places from one page query to the next.
             StringBuilder selectattr = new StringBuilder();
             selectattr.Append("select * ");
             selectattr.Append("  from JXC_Trs_ApprovalNotice ");
-            if (query != null && !string.IsNullOrEmpty(query.Trim()))
-            {
-                selectattr.Append(" where " + query);
-            }
+            AppendWhere(selectattr, query);
             //添加排序条件
-            if (order != null && !string.IsNullOrEmpty(order.Trim()))
-            {
-                selectattr.Append(" order by " + order);
-            }
+            AppendPageOrder(selectattr, order);
             //添加分页条件
             selectattr.Append(Evsatra.Common.SysCommon.ExcuteDataSql.DataPage(pageIndex, pageSize));
             return DBHelper.ReaderToList<Busi.Entity.JXC_Trs_ApprovalNotice>(selectattr.ToString().Trim(), CommandType.Text);
@@ -418,10 +403,7 @@
             // Counts JXC_TRS_ApprovalChange rows matching the optional raw condition text.
             StringBuilder strSql = new StringBuilder();
             strSql.Append("select count(1) from JXC_TRS_ApprovalChange ");
-            if (!string.IsNullOrEmpty(query))
-            {
-                strSql.Append(" where " + query);
-            }
+            AppendWhere(strSql, query);
             object obj = DBHelper.ExecuteScalar(strSql.ToString().Trim());
             return Convert.ToInt32(obj);
         }
@@ -596,5 +578,40 @@
             return DT;
         }
         #endregion  JXC_TRS_ApprovalChange****************************************
+
+        #region 查询条件和分页排序************************************************
+
+        /// <summary>
+        /// Appends the caller's condition text as a where clause. The counts and the paged lists
+        /// share this method, so a total and its pages always select the same rows.
+        /// </summary>
+        private static void AppendWhere(StringBuilder sql, string query)
+        {
+            // The trimmed copy only decides whether a clause is needed. A non-blank query is
+            // appended exactly as passed.
+            if (query != null && !string.IsNullOrEmpty(query.Trim()))
+            {
+                sql.Append(" where " + query);
+            }
+        }
+
+        /// <summary>
+        /// Appends the order by clause of a paged list. The caller's order comes first and ID
+        /// comes last, which also gives a fixed order when the caller passes none.
+        /// </summary>
+        private static void AppendPageOrder(StringBuilder sql, string order)
+        {
+            // Every page is a separate query, and the database may arrange rows with equal sort
+            // values differently each time. ID settles those ties. For example, "AccptDate desc"
+            // becomes " order by AccptDate desc , ID ".
+            sql.Append(" order by ");
+            if (order != null && !string.IsNullOrEmpty(order.Trim()))
+            {
+                sql.Append(order + " , ");
+            }
+            // The trailing space keeps ID apart from the paging clause that follows.
+            sql.Append("ID ");
+        }
+        #endregion  查询条件和分页排序********************************************
     }
 }
